The player toolbar checks Play, Pause or Stop when clicked but never unchecks the previous one, so after Play and then Pause both look active. Only the current state should show. The form should also be able to set that state itself, for example when playback ends.

Today Button_Click sets Checked to true on the clicked button whenever it is Play, Pause or Stop. Its own comment admits that nothing unchecks the button of the earlier state. With AutoCheck off, the checkboxes never clear themselves. Clicking Play and then Pause leaves both checked, and a later Stop leaves all three checked. So the row stops saying anything about what the player is doing. There is also no clean way for the owning form to show a state it reached without a click, such as Stop at the end of a video. It would have to touch Buttons entries one by one and know which ones belong together.

I want one public method that takes a state and makes that button the only checked one among Play, Pause and Stop. Button_Click then calls it instead of setting Checked directly, so clicks and code share the same rule. I could put the unchecking loop inline in Button_Click, but the form would still lack a way to set the state, and the grouping of the three types would live in two places. The method does not raise ButtonClicked. Raising it from code that only reports a state would send the form's handler back into the player.

The method walks the three player types and looks each one up with TryGetValue. On the VIDEO toolbar, which has none of them, it therefore does nothing instead of throwing. If it is passed any other type, for example Delete, all three buttons are cleared. That gives the form a way to show that nothing is playing. Delete keeps its current behaviour: it is never checked, and a click on it still leaves the state buttons alone, because Button_Click only calls the method for the three state types. A test should pin down that clicking Play and then Pause leaves only Pause checked. It should also check that calling the method on a VIDEO toolbar changes nothing and raises no event.

For example, clicking Play and then Pause currently leaves Play and Pause both checked; with the method, Play is unchecked and only Pause stays checked. Calling it with Stop after Play leaves only Stop checked.

@@ -98,6 +98,23 @@
         }
 
         /// <summary>
+        /// Shows State as the player's current state: its button becomes checked and the other
+        /// Play, Pause and Stop buttons unchecked; any other type clears all three. Raises no
+        /// ButtonClicked, and does nothing on a toolbar without these buttons.
+        /// </summary>
+        public void SetPlayerState(ButtonTypes State)
+        {
+            foreach (ButtonTypes StateType in new ButtonTypes[] { ButtonTypes.Play, ButtonTypes.Pause, ButtonTypes.Stop })
+            {
+                CheckBox Btn;
+                if (_Buttons.TryGetValue(StateType, out Btn))
+                {
+                    Btn.Checked = StateType == State;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the buttons of the toolbar's type, all enabled and unchecked.
         /// </summary>
         public void LoadToolBarControl()
@@ -151,11 +168,11 @@
         private void Button_Click(object sender, System.EventArgs e)
         {
             ButtonTypes ButtonType = (ButtonTypes)((CheckBox)sender).Tag;
-            // Play, Pause and Stop become checked to show the player's state; nothing here
-            // unchecks the button of the previous state.
+            // Play, Pause and Stop show the player's state one at a time: the clicked button
+            // becomes checked and the button of the previous state unchecked.
             if (ButtonType == ButtonTypes.Play || ButtonType == ButtonTypes.Pause || ButtonType == ButtonTypes.Stop)
             {
-                ((CheckBox)sender).Checked = true;
+                SetPlayerState(ButtonType);
             }
             // Skipped when no handler is attached.
             if (ButtonClicked != null)
